Code that holds a CCO level as integration text, for example from a settings file or a form field, has no direct way to create `CCOLevelParameters` from it or to read it back. It has to go through `CCOLevelForXmlSerializer`, a member named for the serializer. Please let callers construct the parameters from text and get or set the level as text through `CCOLevelText`.

Text from such sources is often padded or blank. Every text input, including deserialized XML and JSON, should ignore surrounding whitespace and treat blank text as no level. The written XML and JSON must stay the same.

The class already converts between a level and its integration text, but that conversion is only reachable through `CCOLevelForXmlSerializer`. Its getter returns `ToIntegrationString()` for a set level and null otherwise, and its setter parses the incoming text. The constructor next to my change takes a `CCOLevel?`, so a caller that holds text must either parse it first or create an empty object and assign the surrogate. Both work, but the first repeats a rule that belongs to this class, and the second ties ordinary code to a member that exists for serialization.

The setter is also strict about what counts as no level. It tests `string.IsNullOrEmpty(value)`, so only null and the empty string clear the level. Anything else goes to `ParseIntegrationString<CCOLevel>()` exactly as it arrived. That is reasonable for text that this class wrote itself, but less so for text typed by a person or copied from a settings file, where a stray space or line break is common. How the parser treats such text is decided in its own code and would have to be checked there. The class should not depend on it for something as simple as padding.

I want one reading rule for every text input, so I put it in a private static method, `ParseLevelText`. It returns null for null, empty or whitespace-only text, and otherwise trims the text and hands it to `ParseIntegrationString<CCOLevel>()`. It has to be static because the new string constructor calls it in its `this(...)` initializer, where instance members are not available. Its result is a `CCOLevel?`, so that initializer picks the existing `CCOLevel?` constructor, and the level is still stored in only one way.

For reading and writing text on an existing object I add `CCOLevelText`, and I make the surrogate delegate to it. The alternative is to leave the logic in the surrogate and tell callers to use that, but then its name keeps suggesting that only the serializer should touch it. Renaming the surrogate is worse, because other code may refer to it. With delegation, the serialized member keeps its name and getter results, and the two properties cannot drift apart.

The new property must not appear in the output. `XmlSerializer` picks up public read-write properties by default, so `CCOLevelText` needs `[XmlIgnore]`; without it, the XML would carry the level twice. The data contract serializer only writes members marked `[DataMember]`, so leaving that attribute off is enough for JSON. The surrogate still returns null when there is no level, so the comment about XML and JSON leaving it out remains true.

Two inputs show the difference. Take a string holding a single space. Today `IsNullOrEmpty` is false for it, so the parser receives that space and the outcome is whatever the parser makes of it. With the new rule `IsNullOrWhiteSpace` is true, the parser is not called, and the level becomes null. Now take `" Open "`, using the word only as a sample, since I have not checked which texts the parser knows. Today the parser receives all six characters; afterwards it receives the four characters of `"Open"`. Text without surrounding whitespace reaches the parser unchanged in both cases, so an unknown word is treated exactly as it is now.

Blank text has one consequence worth stating. `HasData` is true when `base.HasData` or `CCOLevelSpecified` is true, and the latter follows `CCOLevel.HasValue`. A blank element therefore no longer contributes a level, just as an empty one does not today. The zone group command uses `HasData` to decide whether its CCO parameters count as specified, so blank text can lead it to omit them. I think that is right, because blank text names no level.

The fourth public constructor needs a look at overload resolution. A bare `null` argument is already ambiguous between `PropertyValueDictionary` and `CCOLevel?`, so no compiling call can rely on it, and adding `string` breaks nothing there. Callers that pass a typed value keep the overload they have. The group command creates an empty object with the parameterless constructor and copies through `Clone`, and neither call is affected. A test for null text has to cast the argument to `string`.

Tests should take a level, obtain its text with `ToIntegrationString()`, and check that the constructor, `CCOLevelText` and `CCOLevelForXmlSerializer` all give that level back, both with and without padding. They should check that null, empty, space-only and newline-only text clears a level set earlier. Finally, a serialization test should confirm that the XML and JSON contain `CCOLevel` once, contain no `CCOLevelText`, and omit the level when none is set.

@@ -1,8 +1,9 @@
 /*
  * Stores an optional CCOLevel value and serializes it as text in both XML and JSON. The value
  * itself is kept as CCOLevel? and hidden from XML. A string surrogate converts it with
- * ToIntegrationString when writing and ParseIntegrationString when reading. HasData is true
- * whenever a level is set.
+ * ToIntegrationString when writing and ParseIntegrationString when reading. Other code can use
+ * the same text through CCOLevelText or the string constructor. Text is trimmed before it is
+ * parsed, and blank text means no level. HasData is true whenever a level is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,13 @@
             this.CCOLevel = ccoLevel;
         }
 
+        /// <summary>
+        /// Creates the parameters from integration text. Null, empty or blank text gives no level.
+        /// </summary>
+        public CCOLevelParameters(string ccoLevelText) : this(ParseLevelText(ccoLevelText))
+        {
+        }
+
         #endregion
 
         #region - Properties -
@@ -49,21 +57,49 @@
             {
                 // No level gives null, which XmlSerializer leaves out and EmitDefaultValue = false
                 // drops from JSON.
-                return this.CCOLevel.HasValue ? this.CCOLevel.Value.ToIntegrationString() : null;
+                return this.CCOLevelText;
             }
-            // Null or empty text clears the level. Any other text is parsed into a CCOLevel.
-            set { this.CCOLevel = string.IsNullOrEmpty(value) ? null : new CCOLevel?(value.ParseIntegrationString<CCOLevel>()); }
+            // Follows the rules of CCOLevelText: blank text clears the level, other text is parsed.
+            set { this.CCOLevelText = value; }
         }
         [XmlIgnore]
         public bool CCOLevelSpecified
         {
             get { return this.CCOLevel.HasValue; }
         }
+        /// <summary>
+        /// The level as integration text, for code that works with text instead of a CCOLevel.
+        /// It is null when no level is set. Setting null, empty or blank text clears the level.
+        /// XmlIgnore and the absence of DataMember keep it out of XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        public string CCOLevelText
+        {
+            get { return this.CCOLevel.HasValue ? this.CCOLevel.Value.ToIntegrationString() : null; }
+            set { this.CCOLevel = ParseLevelText(value); }
+        }
         public override bool HasData => base.HasData || CCOLevelSpecified;
 
         #endregion
 
         #region - Methods -
+
+        #region - Level Text -
+
+        /// <summary>
+        /// The single reading rule for level text. Whitespace around the text is ignored, and
+        /// text with nothing else in it means no level.
+        /// </summary>
+        private static CCOLevel? ParseLevelText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim().ParseIntegrationString<CCOLevel>();
+        }
+
+        #endregion
 
         #region - Clonable -
 
